The Saxo sign-in panel always gives the browser three minutes and the verification two minutes, and these windows cannot be changed. When a flow ends early, the status reads "Sign-in cancelled or timed out" in every case. The user cannot tell whether they cancelled, the browser never called back, or Saxo was too slow to verify.

The host should be able to set both windows when it creates the panel, with today's values as defaults. While waiting, the status should say how long the user has. When the flow ends, the message should say which of the three cases happened.

Today RunSignInAsync creates one CancellationTokenSource with a three-minute timer. It stores that source in pending and passes its token to the callback listener, the token exchange and the account query. When the browser returns, it calls CancelAfter on the same source with two minutes. That single source carries two different meanings. Invalidate cancels it through pending when the user presses Cancel, edits an input or disposes the panel. The timer cancels it when the window runs out. Both paths surface as OperationCanceledException, and the one catch for that exception writes "Sign-in cancelled or timed out. Open a new sign-in when ready." Once the source is cancelled, nothing records why.

The OperationTask documentation already lists Success, Cancelled, Timed out and Failed as distinct visible states. The status text does not show Cancelled and Timed out separately, and that is the gap. The two numbers are also literals inside the method. A host that wants a longer window, for example for a user who signs in on a slow second factor, or a shorter one in a test, has no way to ask for it.

To tell the causes apart, I split the cancellation into two sources and link them. One plain source with no timer becomes pending, so Invalidate and Cancel_Click cancel only that one. A second source carries the deadline: it starts with the browser window, and once the callback arrives it gets CancelAfter with the verification window. The linked source from CreateLinkedTokenSource supplies the token to every await, so what the listener, ReadCallbackAsync and the client observe does not change. IsBusy still derives from pending being non-null, and the finally block still clears pending before the using declarations dispose the three sources.

The catch then branches on which source fired. It uses an exception filter, taken when the deadline is cancelled and the user source is not, and the plain OperationCanceledException catch stays after it for everything else. I want the user's cancel to win when both are set, because an explicit action is the better explanation. Catch filters run before the using declarations dispose, so reading IsCancellationRequested on both sources there is safe.

I also track whether the flow has passed the callback, in a local that I set right after the deadline is re-armed. This gives three messages. A timeout before the callback says no sign-in response arrived within the browser window. A timeout after it says Saxo did not finish verifying within the verification window. A user cancel now just says "Sign-in cancelled." The stale-result check throws OperationCanceledException when settings or environment differ from the snapshot. A settings edit goes through Invalidate and trips the user source first, so it reads as cancelled. An environment change with no Invalidate has neither source cancelled, so it also falls into the cancelled branch. That is the closest honest label for an abandoned result.

I considered keeping the single source and checking a flag set from Invalidate. That would put flow-specific state into Invalidate, which today knows nothing about the flow except pending. It would also need resetting at the right moment. Linked sources state the distinction directly and keep Invalidate unchanged. I also considered a DispatcherTimer with a live countdown in the status. That is a larger change, and its ticks would keep overwriting the "browser could not be opened" message. Stating the window once in the waiting text is enough for the user to know the bound.

The option comes in through two new optional TimeSpan? parameters at the end of the constructor, browserTimeout and verificationTimeout. The workspace constructs the panel with only the environment delegate, so that call compiles unchanged and keeps three and two minutes. The chosen values are exposed as read-only BrowserTimeout and VerificationTimeout properties. A host or test can then read back what the panel uses without remembering the defaults.

Validation happens in the constructor so that a bad value fails at construction, not three minutes later inside a flow. A zero or negative window makes no sense. The CancellationTokenSource constructor and CancelAfter also reject very large delays. I therefore require a positive value of at most Int32.MaxValue milliseconds and otherwise throw ArgumentOutOfRangeException naming the parameter. The check runs before the default SaxoOAuthClient is created, so a throwing constructor never leaves an undisposed client that the panel would own. A client the caller supplied stays the caller's to dispose in that case, because the panel never took it.

The status text needs a readable form of the window, so a small helper formats it. Whole minutes print as "1 minute" or "3 minutes". Anything else prints as whole seconds, rounded up and at least one, so 90 seconds reads "90 seconds" and not "1 minutes". The rounding up matters for sub-second test values like 200 ms, which read "1 second" and not "0 seconds".

Here is how the default configuration behaves when the user opens the browser and walks away. The current lines show "Complete Saxo sign-in in your browser. Waiting for the local callback…". After three minutes they show "Sign-in cancelled or timed out. Open a new sign-in when ready." The new lines show "Complete Saxo sign-in in your browser within 3 minutes. Waiting for the local callback…". Three minutes later they show "No sign-in response arrived within 3 minutes. Open a new sign-in when ready." With browserTimeout of 90 seconds, the waiting line says "within 90 seconds". If the user presses Cancel at any point, the status becomes "Sign-in cancelled. Open a new sign-in when ready."

Now the case where the callback arrives and the token exchange hangs. With the defaults, the deadline is re-armed to two minutes. When it fires, the current code shows the same merged message. The new code shows "Saxo did not finish verifying the sign-in within 2 minutes. Start a new sign-in when ready."

There is a narrow race. The deadline could fire after ReceiveLoopbackCallbackAsync returns but before the re-arm. CancelAfter on an already-cancelled source does nothing, and the next await throws. The flag is already set, so the message names verification. ReadCallbackAsync turns outer cancellation into null, so a returned callback means the token was live a moment earlier. The window is tiny and either message is honest enough. It is probably not worth extra code. If the client wraps a cancelled HTTP call in SaxoAuthenticationException rather than rethrowing the cancellation, its own message would still show. That depends on the client and probably is not the case.

Several comments become false and need updating. The comment on the source says "Three minutes for the browser step", and the one after the callback speaks of "the remainder of the first 3 minutes". I also extend the pending field summary to say that it carries only the user's cancellation and the deadline lives elsewhere. The constructor summary gains a sentence on the two windows and their defaults.

A test should pin down several behaviours. Construct with a one-second browser timeout and an opener that does nothing, await OperationTask, and assert the status contains "No sign-in response arrived within 1 second". Cancel during the wait and assert "Sign-in cancelled." and not a timeout message. Assert that TimeSpan.Zero or a negative value throws ArgumentOutOfRangeException from the constructor. Assert that the default constructor reports three and two minutes from the new properties. A loopback client that sends a valid callback against a stalled client would cover the verification message.

@@ -36,7 +36,8 @@
     private readonly Action<Uri> openBrowser;
     /// <summary>
     /// Non-null only while RunSignInAsync runs. IsBusy derives from it, and Invalidate cancels the
-    /// running flow through it.
+    /// running flow through it. It carries only the user's cancellation; the flow's deadline runs
+    /// on a separate source so the status can tell a cancel from a timeout.
     /// </summary>
     private CancellationTokenSource? pending;
     /// <summary>
@@ -66,11 +67,16 @@
 
     /// <summary>
     /// The environment is read when a sign-in starts. The system browser opens the authorization
-    /// page unless another opener is given; the client defaults to Saxo's OAuth endpoints.
-    /// </summary>
-    public SaxoSignInPanel(Func<BrokerEnvironment> environment, SaxoOAuthClient? client = null, Action<Uri>? openBrowser = null)
+    /// page unless another opener is given; the client defaults to Saxo's OAuth endpoints. The
+    /// browser step waits three minutes and verification gets two unless other windows are given.
+    /// </summary>
+    public SaxoSignInPanel(Func<BrokerEnvironment> environment, SaxoOAuthClient? client = null, Action<Uri>? openBrowser = null,
+        TimeSpan? browserTimeout = null, TimeSpan? verificationTimeout = null)
     {
         this.environment = environment ?? throw new ArgumentNullException(nameof(environment));
+        // Validated before the default client is created, so a rejected window leaks nothing.
+        BrowserTimeout = RequireTimeout(browserTimeout, TimeSpan.FromMinutes(3), nameof(browserTimeout));
+        VerificationTimeout = RequireTimeout(verificationTimeout, TimeSpan.FromMinutes(2), nameof(verificationTimeout));
         this.client = client ?? new SaxoOAuthClient();
         // The default opener shell-executes the URL and disposes the returned process handle;
         // RunSignInAsync catches any failure here.
@@ -133,6 +139,14 @@
     public string StatusText => status.Text;
     public bool IsBusy => pending is not null;
     /// <summary>
+    /// How long a sign-in waits for the browser callback before it gives up.
+    /// </summary>
+    public TimeSpan BrowserTimeout { get; }
+    /// <summary>
+    /// The fresh window the token exchange and account query get once the callback arrives.
+    /// </summary>
+    public TimeSpan VerificationTimeout { get; }
+    /// <summary>
     /// Completes after any cancellation and captured-input precondition is resolved. It neither
     /// rethrows nor changes the visible Success, Cancelled, Timed out or ordinary Failed state.
     /// </summary>
@@ -163,6 +177,33 @@
         IntegrationControls.Identify(editor, id, null);
         field.Children.Add(editor);
         parent.Children.Add(field);
+    }
+
+    /// <summary>
+    /// Falls back to the default when no value is given. A window must be positive and at most
+    /// Int32.MaxValue milliseconds, which every cancellation timer accepts.
+    /// </summary>
+    private static TimeSpan RequireTimeout(TimeSpan? value, TimeSpan fallback, string name)
+    {
+        var timeout = value ?? fallback;
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(name, timeout, "The sign-in timeout must be positive and at most Int32.MaxValue milliseconds.");
+        return timeout;
+    }
+
+    /// <summary>
+    /// Whole minutes read as minutes; anything else reads as whole seconds, rounded up and never
+    /// below one.
+    /// </summary>
+    private static string DescribeTimeout(TimeSpan timeout)
+    {
+        if (timeout.Ticks % TimeSpan.TicksPerMinute == 0)
+        {
+            var minutes = (long)timeout.TotalMinutes;
+            return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+        }
+        var seconds = Math.Max(1L, (long)Math.Ceiling(timeout.TotalSeconds));
+        return seconds == 1 ? "1 second" : $"{seconds} seconds";
     }
 
     /// <summary>
@@ -210,14 +251,19 @@
     {
         // Drops any previous session before the new flow takes ownership of the state.
         Invalidate();
-        // Three minutes for the browser step; the using declaration disposes the source when the
-        // flow ends.
-        using var cancellation = new CancellationTokenSource(TimeSpan.FromMinutes(3));
+        // The user's cancellation and the deadline are separate sources joined into one token, so
+        // the status can tell which one ended the flow. The deadline starts with the browser
+        // window; the using declarations dispose all three sources when the flow ends.
+        using var cancelled = new CancellationTokenSource();
+        using var deadline = new CancellationTokenSource(BrowserTimeout);
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancelled.Token, deadline.Token);
         // pending is set before Refresh so the inputs lock and Cancel enables immediately.
-        pending = cancellation; Refresh();
+        pending = cancelled; Refresh();
         TcpListener? listener = null;
         TcpListener? listener6 = null;
         SaxoOAuthSession? candidate = null;
+        // Set once the browser has called back, so a timeout names the step that ran out of time.
+        var verifying = false;
         try
         {
             var settings = Settings;
@@ -249,7 +295,7 @@
             // The redirect registered with the request uses the port actually bound above.
             request = SaxoOAuthClient.CreateAuthorizationRequest(selectedEnvironment, settings.ApplicationKey,
                 actualRedirect.AbsoluteUri);
-            status.Text = "Complete Saxo sign-in in your browser. Waiting for the local callback…";
+            status.Text = $"Complete Saxo sign-in in your browser within {DescribeTimeout(BrowserTimeout)}. Waiting for the local callback…";
             Refresh();
             // A failure to open the browser does not stop the flow. request is already set, so the
             // user can still copy the link.
@@ -260,8 +306,9 @@
             // OperationCanceledException.
             var callback = await ReceiveLoopbackCallbackAsync(listener, listener6, request, cancellation.Token);
             // Once the browser has returned, give the token exchange and account query
-            // a fresh bounded window instead of the remainder of the first 3 minutes.
-            cancellation.CancelAfter(TimeSpan.FromMinutes(2));
+            // a fresh bounded window instead of the remainder of the browser window.
+            deadline.CancelAfter(VerificationTimeout);
+            verifying = true;
             status.Text = "Sign-in response received. Verifying with Saxo…";
             Refresh();
             var tokens = await client.ExchangeRedirectAsync(request, callback!, cancellation.Token);
@@ -311,7 +358,15 @@
             }
             finally { selectingAccount = false; }
         }
-        catch (OperationCanceledException) { status.Text = "Sign-in cancelled or timed out. Open a new sign-in when ready."; }
+        // A deadline that fired without a user cancel is a timeout; a user cancel wins when both
+        // are set, and any other cancellation, such as a stale result, reads as cancelled.
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested && !cancelled.IsCancellationRequested)
+        {
+            status.Text = verifying
+                ? $"Saxo did not finish verifying the sign-in within {DescribeTimeout(VerificationTimeout)}. Start a new sign-in when ready."
+                : $"No sign-in response arrived within {DescribeTimeout(BrowserTimeout)}. Open a new sign-in when ready.";
+        }
+        catch (OperationCanceledException) { status.Text = "Sign-in cancelled. Open a new sign-in when ready."; }
         catch (SaxoAuthenticationException error) { status.Text = error.Message; }
         catch (Exception)
         {
